Reading a large result into objects is slow when the class has public members with no matching column: each such member costs a thrown and swallowed exception on every row. That cost should not grow with the row count, and the returned objects must stay the same.

For every row, ConvertData asks the type for its fields and properties again and looks each one up through the reader's name indexer. As the comment in the field loop says, a member with no matching column makes the indexer throw and is then skipped. The property loop also starts with a try around its work, so it probably pays the same price. Exceptions are far more expensive than a column read, and the answer cannot differ between rows of one result.

I want to decide once per call which members have a column, and loop only over those. GetOrdinal is the right test because it is the reader's own name lookup. A set of names built from the column list would force me to pick a case rule myself, and that could drop members that match today. GetOrdinal may throw for an unknown name, and some providers probably return -1 instead, so both have to count as no column.

The selection belongs inside the loop, on the first row. Placed ahead of it, an empty result would start paying for failed lookups that it avoids today. A static cache per type would be wrong, since the same class can be filled from queries with different columns. The existing DBNull check and the try around each read stay, because those depend on the row. The comment about the throwing indexer has to be reworded, as missing columns no longer reach that point.

Take a class with ten public fields, three of them without a column, and 1000 rows. Today that means 3000 failed lookups; afterwards it is 3. With one row it is 3 either way, and with none it is 0 either way. A test should pin down that an unmatched member keeps its default on every row, that a column null in the first row is still filled in the second, and that names differing only in case match as the reader matches them.

@@ -56,16 +56,30 @@
 		where ObjType : new()
 	{
 		List<ObjType> tmp = new List<ObjType>();
+		FieldInfo[] fields = null;
+		PropertyInfo[] props = null;
+		// For an unknown name GetOrdinal throws, or may return -1, depending on the provider.
+		Predicate<string> has_column = name =>
+		{
+			try { return reader.GetOrdinal( name ) >= 0; }
+			catch ( Exception ) { return false; }
+		};
 		while ( reader.Read() )
 		{
 			ObjType one = new ObjType();
-			foreach ( FieldInfo info in one.GetType().GetFields( flags ) )
+			if ( null == fields )
+			{
+				// All rows share the same columns, so members without one are dropped only once,
+				// on the first row, and keep their default.
+				fields = Array.FindAll( one.GetType().GetFields( flags ) , f => has_column( f.Name ) );
+				props = Array.FindAll( one.GetType().GetProperties( flags ) , p => has_column( p.Name ) );
+			}
+			foreach ( FieldInfo info in fields )
 			{
 				object obj = null;
 				try
 				{
-					// A member with no matching column makes the indexer throw and is skipped, as
-					// is a DBNull value, so the member keeps its default.
+					// A DBNull value is skipped, so the member keeps its default.
 					if ( DBNull.Value.Equals( reader[ info.Name ] ) )
 						continue;
 					else
@@ -107,7 +121,7 @@
 				}
 			}
 
-			foreach ( PropertyInfo prop in one.GetType().GetProperties( flags ) )
+			foreach ( PropertyInfo prop in props )
 			{
 				object obj = null;
 				try
